When an error-stack entry carries a code pair that is missing from the error list, the display shows only the generic unknown-error text. The actual codes and the date are lost, so nobody can look the error up. Add an opt-in way to show them, leaving the default display unchanged.

Today the Value getter splits RawValue into code, sub-code and packed date, then walks ErrorList for a matching ErrorId and ErrorSubId. If a definition matches, it returns its text plus the decoded date. If none matches, it falls out of the loop and returns UnknownErrorString, the same as for an empty or malformed RawValue. The device did report a concrete code pair and a timestamp, and ReadFromDevice stored both in RawValue. They are thrown away exactly when they matter most: when the firmware knows an error the configured list does not.

I want a boolean setting that defaults to false. When it is on, the no-match case returns UnknownErrorString followed by the codes in parentheses, two spaces, and the decoded date. That mirrors the known-error format of text, two spaces, date. I am not changing UnknownErrorString itself or the fallback for RawValue with fewer than three parts. In that case there are no codes to show, and the existing test that expects "Unbekannter Fehler" from a fresh entry must keep passing. I also considered making the format configurable, but a fixed "(id/sub)" form is enough to look an error up and keeps the setting a single flag. The class is XML-serialised, and a new bool property that defaults to false reads old saved data unchanged.

Take the example "12|3|63351052" with no definition for 12/3 and UnknownErrorString "Unbekannter Fehler". Today, and with the flag off, the result is "Unbekannter Fehler". With the flag on it becomes "Unbekannter Fehler (12/3)  21.02.2012    15:06 Uhr". For "12|3|0" the date text is empty, so the result ends in two spaces, just as known errors do. A part that fails to parse still reads as 0, so "x|3|0" shows "(0/3)".

A test should set RawValue to a three-part value that is absent from ErrorList and check both flag states. It should also check that a RawValue with fewer than three parts still returns only UnknownErrorString when the flag is on.

@@ -25,6 +25,13 @@
         public UInt16 ErrorStackDT { get; set; }
         public UInt16 ErrorStackPending { get; set; }
         public string UnknownErrorString { get; set; }
+
+        /// <summary>
+        /// When set, a code pair that has no entry in ErrorList is shown as UnknownErrorString
+        /// followed by the codes, e.g. " (12/3)", and the decoded date. Off by default, so an
+        /// unknown pair shows only UnknownErrorString.
+        /// </summary>
+        public bool ShowUnknownErrorCodes { get; set; }
 
         /// <summary>
         /// Every set raises the change notification, even when the value stays the same.
@@ -68,6 +75,12 @@
 						{
 							return ed.ErrorText + "  " + GetErrorDTString(errorDT);
 						}
+                    }
+
+                    // No definition matched; optionally keep the reported codes and date visible.
+                    if (ShowUnknownErrorCodes)
+                    {
+                        return UnknownErrorString + " (" + errorId.ToString() + "/" + errorSubId.ToString() + ")  " + GetErrorDTString(errorDT);
                     }
                 }
 
